An info screen in a test stays up until the tester presses Continue. A test author cannot show a screen such as a short instruction or a pause between stimuli for a fixed time and then go on by itself. Info elements should accept an optional duration attribute, a whole number of seconds. The button should count those seconds down and the run should continue on its own at zero, while Continue still moves on at once. Info elements without the attribute, or with zero or a non-numeric value, keep waiting for the click as they do today.

Today runElements walks mainElements and stops at the first info element. It loads the image named by the element's src attribute into infoPictureBox, enables nextButton, focuses it and returns. That leaves the dialog open with nothing happening until the tester clicks. nextButton_Click disables the button, advances elementIndex and calls runElements again. The only trigger for leaving an info screen is therefore the click. A test definition has no way to say "show this for five seconds", which authors of timed instruction or rest screens would expect.

I want an optional duration attribute on info elements, read the same way the file reads other attributes: GetAttribute, then a tolerant parse. Int32.TryParse already ignores surrounding whitespace. A missing attribute reads as "" and fails to parse, and so does a value like "abc". Those two cases, and zero or a negative number, all mean "wait for Continue". This keeps every existing definition.xml behaving exactly as before, because none of them carry the attribute.

For the timing I use a System.Windows.Forms.Timer rather than a thread or System.Threading timer. Its Tick runs on the UI thread, the same thread that runs the Shown handler and the Continue click. runElements then stays single-threaded, and the modal ShowDialog calls for the tasks behave as they do now. I write the type fully qualified. The file imports System.Windows.Forms and System.Diagnostics, and while neither clash today, a bare Timer is easy to make ambiguous later.

Rather than one long interval equal to the whole duration, the timer ticks once a second and counts down. On each tick before the last the button text becomes its original text followed by the remaining seconds in brackets. The tester then sees that the screen moves on by itself and how soon. The original text is read once, at the end of the constructor after InitializeComponent has set it, and is restored whenever the walk moves on. A fixed one-second interval also avoids multiplying a large duration by 1000 into an overflow or an invalid Interval.

Both ways out of an info screen must do the same thing, so the body of nextButton_Click moves into a shared method that the click and the last tick both call. That method first stops the timer, then restores the button text, disables the button, increments elementIndex and calls runElements. Stopping first matters. If the tester clicks Continue with two seconds left, no later tick may advance a second time and silently skip the following element. The existing comment about disabling before advancing becomes the comment on the shared method and now covers the late tick as well.

runElements itself changes only in the info branch. After enabling and focusing the button, it reads the duration into the countdown field. If the value is positive, it shows the first count on the button and starts the timer. Otherwise it leaves the button text alone, as now. The comment that says the Continue click resumes the walk becomes false, so it must also name the countdown. The class summary's sentence about an info element showing its image until the tester goes on needs the same widening.

Closing is the remaining edge. If the tester closes the dialog during a countdown, the form closes with Cancel, but a running timer would keep ticking. It could call runElements on a closed form and start a task dialog with no visible owner. InfoMediaDialog_FormClosed therefore stops and disposes the timer before it closes the camera. Exceptions are also safe: the timer is always stopped before runElements is entered from the shared method. If runElements throws and cancels, no countdown is left running.

Two examples. An info element with duration="3": today it waits indefinitely. With the new lines the button reads the original text plus " (3)", then " (2)" after one second and " (1)" after two. At three seconds the button text is restored and the next element runs. An info element with duration="0", or with no duration, enables the button and waits for the click exactly as now, and the timer is never started. The value " 4 " counts down from 4, because TryParse accepts the spaces. "4.5" does not parse, so that screen waits for the click.

Nothing else changes. Task elements, group filtering, the resume name, DialogResult values and the uploader all work as before. The public properties used by Form1, ImageMediaDialog and WebTaskMediaDialog keep their names and meaning, and the constructor signature the tests use stays the same. The new members are private. The group-task filter already always keeps info elements, so a timed info screen survives it like any other.

A test should pin down three things. An info element with a positive duration leads on to the next element without a click once the countdown ends. A click during the countdown advances exactly one element, with no extra skip from the timer. A missing, zero or non-numeric duration leaves the run waiting at the info screen with the button text unchanged.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs a downloaded test: the main elements of its definition.xml in order, from the task named
     /// startTaskName on (empty or unknown: from the first), each task in its dialog with this one as
-    /// owner. An info element shows its image until the tester goes on. DialogResult is OK once every
+    /// owner. An info element shows its image until the tester goes on or, with a positive duration
+    /// attribute, until that many seconds have passed, counted down on the button. DialogResult is OK once every
     /// element ran, Cancel when a task ended with an error or the tester closed the dialog;
     /// StartTaskName is then the task to resume at. Each task writes into a folder of its own, named
     /// by its output, under the recording folder; TaskUploader.exe uploads it once the task ended
@@ -54,6 +55,18 @@
         private int[] groupStimuli;
         private bool useWebEmoviewer;
         private bool sendScreenVideo;
+        /// <summary>
+        /// Ticks once a second while an info element with a duration is shown; stopped otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer infoTimer;
+        /// <summary>
+        /// Seconds left before the shown info element goes on by itself.
+        /// </summary>
+        private int infoSecondsLeft;
+        /// <summary>
+        /// The Continue button's own text, shown again once a countdown ends.
+        /// </summary>
+        private string nextButtonText;
 
         public int AttemptCount { get { return this.attemptCount; } }
         public string StartTaskName { get { return this.startTaskName; } }
@@ -116,6 +129,10 @@
             {
                 this.elementIndex = 0;
             }
+            this.infoTimer = new System.Windows.Forms.Timer();
+            this.infoTimer.Interval = 1000;
+            this.infoTimer.Tick += this.infoTimer_Tick;
+            this.nextButtonText = this.nextButton.Text;
         }
 
         public void addStimuliId(int stimuliId)
@@ -140,11 +157,47 @@
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            // Disabled before advancing, so a second click cannot skip an element; runElements
-            // enables it again at the next info element.
+            this.showNextElement();
+        }
+
+        private void infoTimer_Tick(object sender, EventArgs e)
+        {
+            this.infoSecondsLeft--;
+            if (this.infoSecondsLeft > 0)
+            {
+                this.nextButton.Text = this.nextButtonText + " (" + this.infoSecondsLeft + ")";
+                return;
+            }
+            this.showNextElement();
+        }
+
+        /// <summary>
+        /// Leaves the shown info element, by the Continue click or at the end of its countdown.
+        /// </summary>
+        private void showNextElement()
+        {
+            // The countdown is stopped and the button disabled before advancing, so neither a second
+            // click nor a late tick can skip an element; runElements enables it again at the next
+            // info element.
+            this.infoTimer.Stop();
+            this.nextButton.Text = this.nextButtonText;
             this.nextButton.Enabled = false;
             this.elementIndex++;
             this.runElements();
+        }
+
+        /// <summary>
+        /// Seconds an info element stays before the run goes on by itself, from its duration
+        /// attribute; a missing, non-numeric, zero or negative value gives 0, waiting for Continue.
+        /// </summary>
+        private int getInfoDuration(XmlElement infoElement)
+        {
+            int seconds;
+            if (!Int32.TryParse(infoElement.GetAttribute("duration"), out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -165,8 +218,16 @@
                         this.infoPictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(this.localPath + "\\" + element.GetAttribute("src"))));
                         this.nextButton.Enabled = true;
                         this.nextButton.Focus();
+                        // With a duration the button counts the seconds down and the walk goes on
+                        // by itself at zero; Continue still goes on at once.
+                        this.infoSecondsLeft = this.getInfoDuration(element);
+                        if (this.infoSecondsLeft > 0)
+                        {
+                            this.nextButton.Text = this.nextButtonText + " (" + this.infoSecondsLeft + ")";
+                            this.infoTimer.Start();
+                        }
                         // Returning leaves the dialog open with the info image shown; the Continue
-                        // click resumes the walk from the next element.
+                        // click or the end of the countdown resumes the walk from the next element.
                         return;
                     }
                     if (!this.runTask(element))
@@ -370,6 +431,9 @@
 
         private void InfoMediaDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A countdown still running when the tester closes the dialog must not go on.
+            this.infoTimer.Stop();
+            this.infoTimer.Dispose();
             // Null when no task ran, because the camera is only created by runTask.
             if (this.webCamReader != null)
             {
